A scan that finds an open or secured access point with no saved network does not return a list. The receiver saves a network for that one access point, starts a new scan and returns. So a scan that finds several new networks takes one scan each before the list arrives, and meanwhile the requested action is never restored. If the platform refuses to add a network, that access point is found unsaved on every pass and the scan repeats forever. Every handled scan should deliver its list in the same pass, leaving out only access points whose network cannot be added.

Today the scan branch of OnReceive walks the scan results once. For each result it quotes the SSID, works out the key management and searches the saved networks for a match. If the pending scan keeps that access point and no saved network matches, the branch builds a WifiConfiguration, calls AddNetwork and SaveConfiguration, and then calls m_wifiController.ScanAvailableAccessPoints. It then returns. The lines after the loop never run on that pass, so OnReceiverAccessPointListAvailable is not raised and ActionRequested and PreviousActionRequested are not restored. The comment above that branch says as much.

The result is one extra scan round per unsaved access point. Take a ScanAll pass that finds "CafeA" and "CafeB", both open and unsaved, plus "HomeNet" with "[WPA2-PSK-CCMP][ESS]", already saved with WPA_PSK. The first broadcast adds CafeA, saves and rescans. The second adds CafeB, saves and rescans. Only the third delivers the list of three. A caller waiting on the list sees two scans go by with nothing. A new scan is also started from inside the receiver while the first is still pending. That probably disturbs how the controller tracks PreviousActionRequested, which still has to be checked.

There is a worse case. The return value of AddNetwork goes into foundConfiguredAccessPointCounter, and the return follows without looking at it. If AddNetwork gives -1, the same access point is still unsaved on the next pass. The receiver adds, fails, rescans and returns again, without end. The list is never delivered and ActionRequested stays a scan action.

I want each handled scan to do all its saving and deliver its list before returning. The obvious approach is to drop the return and take the id from AddNetwork for the list entry. Two things speak against using that id directly. First, several scan results often share one SSID with different BSSIDs. allConfiguredAccessPointsList is read once at the top of the pass, so the second result for CafeA would not find the network just added and would add a duplicate. Second, the platform documents that SaveConfiguration may renumber saved networks. An id taken before saving can be stale afterwards. The old rescan probably sidestepped this by re-reading ConfiguredNetworks on the next pass.

So I split the work into two passes over the same scan results. The first pass, a new private helper, adds a network for every kept access point that has no saved match and does not save. It keeps a HashSet of quoted SSID plus key management, so scan results that share an SSID and key management give a single AddNetwork call. It returns whether anything was added. If so, OnReceive calls SaveConfiguration once and reads ConfiguredNetworks again into allConfiguredAccessPointsList. The existing loop then runs as the second pass against the fresh list and takes every NetworkId from it. The entries in m_availableAccessPointsDictionary therefore carry ids that are valid after the save.

Both passes must keep the same access points, so the ScanAll / ScanOpened condition moves into a helper that the two loops share. The search for a saved match is the old while loop, turned into a helper that returns the NetworkId of the first saved network with the same quoted SSID and the same key management, or -1. Returning the NetworkId instead of an index lets the second pass drop foundConfiguredAccessPointCounter. The two WifiAccessPoint constructions use foundNetworkId instead of indexing allConfiguredAccessPointsList. The matching rule itself does not change: quoted SSID equality and GetConfiguredAccessPointKeyManagement equal to the detected type.

In the second pass, a kept access point that still has no saved network could not be added. Instead of adding, saving and rescanning, the loop logs a warning and leaves it out of the list, then continues with the next result. That ends the endless rescan. The failure itself is logged as an error in the first pass, where AddNetwork returns -1.

With the new lines, the example gives this. The first pass adds CafeA and CafeB, one each, and skips HomeNet because it matches a saved network. SaveConfiguration runs once and the saved list is read again. The second pass finds all three and builds three WifiAccessPoint entries, with HomeNet marked connected if ConnectionInfo reports "\"HomeNet\"". The event is raised with those three entries and ActionRequested is restored, all on the first broadcast. Under ScanOpened the same scan keeps only CafeA and CafeB, because HomeNet resolves to WpaPsk. No network is added for HomeNet, as before.

If AddNetwork refuses CafeB, the first pass still adds CafeA and reports an addition, so the save and re-read happen. The second pass finds CafeA and HomeNet and logs CafeB as left out. The list of two is delivered and ActionRequested is restored. Under the old lines this scan never produces a list. If every addition fails, nothing is saved, the list is not re-read, and the list holds only the access points that were already saved.

Duplicate SSIDs in the second pass behave as before: the ContainsKey check logs it and the last result for that SSID overwrites the dictionary entry. Now every such result with the same key management resolves to the same saved network, because only one was added for them.

The only change a caller sees is timing. OnReceiverAccessPointListAvailable now arrives once per handled scan instead of after a chain of rescans, and the receiver no longer calls ScanAvailableAccessPoints itself. The event signature and the list contents for already-saved networks are unchanged. The network entries are built the same way, with SSID, HiddenSSID false and the key management bit. I move that code into the new helper unchanged and keep the comment about the enum value used as a bit index.

The comments need mending. The class summary gains a sentence saying unsaved access points are saved during the same scan. The long comment about returning without the list goes, replaced by one explaining that a network still missing in the second pass is left out. The comment before the restore of ActionRequested now says every handled scan reaches it. The comment on GetDetectedAccessPointKeyManagement about WEP matching "a network added for it" stays true, since additions still go through the same key management bit.

A test should pin down several cases. A scan with two unsaved open access points and one saved secured one should produce exactly one list event with the right NetworkIds, exactly one SaveConfiguration and no call to ScanAvailableAccessPoints. Two scan results with the same SSID and key management should lead to one AddNetwork. An AddNetwork returning -1 should leave that access point out while the others arrive and ActionRequested returns to PreviousActionRequested. A faked ConfiguredNetworks that renumbers a network after saving should yield the new id in the delivered entry.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Turns Android wifi broadcasts into ControllerWifi events: a filtered access point list after
-    /// a requested scan, and the joined access point after a requested connection.
+    /// a requested scan, and the joined access point after a requested connection. Kept access
+    /// points without a saved network get one during the same scan, so every handled scan
+    /// delivers its list without starting another scan.
     /// </summary>
     [BroadcastReceiver]
     public class WifiReceiver : BroadcastReceiver
@@ -107,6 +109,83 @@
             return (Android.Net.Wifi.KeyManagementType.None);
         }
 
+        // Tell whether the pending scan keeps a detected access point: ScanAll keeps every one,
+        // ScanOpened keeps only those whose key management is None.
+        private bool IsDetectedAccessPointKept(Android.Net.Wifi.KeyManagementType detectedAccessPointKeyManagement)
+        {
+            if (m_wifiController.ActionRequested == ControllerWifi.EActionResquested.ScanAll)
+            {
+                return (true);
+            }
+            if ((m_wifiController.ActionRequested == ControllerWifi.EActionResquested.ScanOpened) &&
+                (detectedAccessPointKeyManagement == Android.Net.Wifi.KeyManagementType.None))
+            {
+                return (true);
+            }
+            return (false);
+        }
+
+        // Find the saved network of a detected access point: the NetworkId of the first saved
+        // network with the same quoted SSID and the same key management, or -1 when none matches.
+        private int FindConfiguredAccessPointNetworkId(string detectedAccessPointSSid,
+                                                       Android.Net.Wifi.KeyManagementType detectedAccessPointKeyManagement,
+                                                       IList<Android.Net.Wifi.WifiConfiguration> allConfiguredAccessPointsList)
+        {
+            for (int configuredAccessPointCounter = 0; configuredAccessPointCounter < allConfiguredAccessPointsList.Count; configuredAccessPointCounter++)
+            {
+                if (allConfiguredAccessPointsList[configuredAccessPointCounter].Ssid == detectedAccessPointSSid)
+                {
+                    Android.Net.Wifi.KeyManagementType configuredAccessPointKeyManagement = GetConfiguredAccessPointKeyManagement(allConfiguredAccessPointsList[configuredAccessPointCounter]);
+                    if (detectedAccessPointKeyManagement == configuredAccessPointKeyManagement)
+                    {
+                        return (allConfiguredAccessPointsList[configuredAccessPointCounter].NetworkId);
+                    }
+                }
+            }
+            return (-1);
+        }
+
+        // Add a network entry for every kept access point that has no saved network yet, without
+        // saving the configuration. Scan results sharing an SSID and a key management give a
+        // single entry. Returns true when at least one entry was added.
+        private bool AddMissingConfiguredAccessPoints(IList<Android.Net.Wifi.ScanResult> availableAccessPointsList,
+                                                      IList<Android.Net.Wifi.WifiConfiguration> allConfiguredAccessPointsList)
+        {
+            // Quoted SSID and key management of the access points already handled in this pass
+            HashSet<string> handledAccessPointsSet = new HashSet<string>();
+            bool networkAdded = false;
+
+            for (int detectedAccessPointCounter = 0; detectedAccessPointCounter < availableAccessPointsList.Count; detectedAccessPointCounter++)
+            {
+                string detectedAccessPointSSid = String.Format("\"{0}\"", availableAccessPointsList[detectedAccessPointCounter].Ssid);
+                Android.Net.Wifi.KeyManagementType detectedAccessPointKeyManagement = GetDetectedAccessPointKeyManagement(availableAccessPointsList[detectedAccessPointCounter]);
+
+                if (!IsDetectedAccessPointKept(detectedAccessPointKeyManagement)) {
+                    continue;
+                }
+                if (!handledAccessPointsSet.Add(String.Format("{0}|{1}", detectedAccessPointSSid, detectedAccessPointKeyManagement))) {
+                    continue;
+                }
+                if (FindConfiguredAccessPointNetworkId(detectedAccessPointSSid, detectedAccessPointKeyManagement, allConfiguredAccessPointsList) != -1) {
+                    continue;
+                }
+                CommonTools.DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.INFO, "Detected Ssid " + detectedAccessPointSSid + " could not be found in configured access point\r\n");
+
+                // Create a configured network entry for this new Wifi access point
+                Android.Net.Wifi.WifiConfiguration configAP = new Android.Net.Wifi.WifiConfiguration();
+                configAP.Ssid = detectedAccessPointSSid;
+                configAP.HiddenSSID = false;
+                // The enum value is used as the bit index in AllowedKeyManagement.
+                configAP.AllowedKeyManagement.Set((int)detectedAccessPointKeyManagement);
+                if (m_wifiController.m_WifiManager.AddNetwork(configAP) == -1) {
+                    CommonTools.DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.ERROR, "Could not add a configured network for Ssid " + detectedAccessPointSSid + "\r\n");
+                } else {
+                    networkAdded = true;
+                }
+            }
+            return (networkAdded);
+        }
+
         // This is called when a Wifi change of state is notified
         public override void OnReceive(Context c, Intent intent)
         {
@@ -129,6 +208,15 @@
                     // Rebuilt on every handled scan and keyed by the bare scanned SSID, without
                     // quotes.
                     m_availableAccessPointsDictionary = new Dictionary<string, WifiAccessPoint>();
+
+                    // Every kept access point without a saved network gets one in this same pass,
+                    // and the configuration is saved once for all of them. Saving can renumber the
+                    // saved networks, so their list is read again before any NetworkId is taken
+                    // from it.
+                    if (AddMissingConfiguredAccessPoints(availableAccessPointsList, allConfiguredAccessPointsList)) {
+                        m_wifiController.m_WifiManager.SaveConfiguration();
+                        allConfiguredAccessPointsList = m_wifiController.m_WifiManager.ConfiguredNetworks;
+                    }
 
                     for (int detectedAccessPointCounter = 0; detectedAccessPointCounter < availableAccessPointsList.Count; detectedAccessPointCounter++)
                     {
@@ -136,57 +224,24 @@
                         // scanned name is quoted before comparing: MyNet becomes "MyNet" with the
                         // quotes.
                         string detectedAccessPointSSid = String.Format("\"{0}\"", availableAccessPointsList[detectedAccessPointCounter].Ssid);
-                        int configuredAccessPointCounter = 0;
-                        int foundConfiguredAccessPointCounter = -1;
 
                         Android.Net.Wifi.KeyManagementType detectedAccessPointKeyManagement = GetDetectedAccessPointKeyManagement(availableAccessPointsList[detectedAccessPointCounter]);
 
-                        // Stops at the first saved network with the same quoted SSID and the same
-                        // key management; -1 means none matched.
-                        while ((foundConfiguredAccessPointCounter == -1) && (configuredAccessPointCounter < allConfiguredAccessPointsList.Count))
-                        {
-                            if (allConfiguredAccessPointsList[configuredAccessPointCounter].Ssid == detectedAccessPointSSid)
-                            {
-                                Android.Net.Wifi.KeyManagementType configuredAccessPointKeyManagement = GetConfiguredAccessPointKeyManagement(allConfiguredAccessPointsList[configuredAccessPointCounter]);
-                                if (detectedAccessPointKeyManagement == configuredAccessPointKeyManagement) 
-                                {
-                                    foundConfiguredAccessPointCounter = configuredAccessPointCounter;
-                                }
-                            }
-                            configuredAccessPointCounter++;
-                        }
+                        // NetworkId of the first saved network with the same quoted SSID and the
+                        // same key management; -1 means none matched.
+                        int foundNetworkId = FindConfiguredAccessPointNetworkId(detectedAccessPointSSid, detectedAccessPointKeyManagement, allConfiguredAccessPointsList);
                         // ScanAll keeps every detected access point; ScanOpened keeps only those
                         // whose key management is None.
-                        if ((m_wifiController.ActionRequested == ControllerWifi.EActionResquested.ScanAll) ||
-                            ((m_wifiController.ActionRequested == ControllerWifi.EActionResquested.ScanOpened) && (detectedAccessPointKeyManagement == Android.Net.Wifi.KeyManagementType.None)))
+                        if (IsDetectedAccessPointKept(detectedAccessPointKeyManagement))
                         {
-                            // For an unsaved access point, a network is added and saved, a new
-                            // scan is started, and this pass returns without raising the list
-                            // event. The list is only delivered on a pass where every kept access
-                            // point is already saved, and ActionRequested is not restored on this
-                            // path.
-                            if (foundConfiguredAccessPointCounter == -1) {
-                                CommonTools.DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.INFO, "Detected Ssid " + detectedAccessPointSSid + " could not be found in configured access point\r\n");
-
-                                // Create a configured network entry for this new Wifi access point
-                                Android.Net.Wifi.WifiConfiguration configAP = new Android.Net.Wifi.WifiConfiguration();
-                                configAP.Ssid = detectedAccessPointSSid;
-                                configAP.HiddenSSID = false;
-                                // The enum value is used as the bit index in AllowedKeyManagement.
-                                configAP.AllowedKeyManagement.Set((int)detectedAccessPointKeyManagement);
-                                foundConfiguredAccessPointCounter = m_wifiController.m_WifiManager.AddNetwork(configAP);
-                                m_wifiController.m_WifiManager.SaveConfiguration();
-                                if (m_wifiController.ActionRequested == ControllerWifi.EActionResquested.ScanAll) {
-                                    m_wifiController.ScanAvailableAccessPoints(false);
-                                    return;
-                                }
-                                if (m_wifiController.ActionRequested == ControllerWifi.EActionResquested.ScanOpened) {
-                                    m_wifiController.ScanAvailableAccessPoints(true);
-                                }
-                                return;
+                            // Networks for unsaved access points were added before this loop, so
+                            // one still missing here could not be added; it is left out of the
+                            // list and the pass goes on.
+                            if (foundNetworkId == -1) {
+                                CommonTools.DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.WARNING, "Detected Ssid " + detectedAccessPointSSid + " has no configured access point, left out of the list\r\n");
                             }
 
-                            if (foundConfiguredAccessPointCounter != -1) {
+                            if (foundNetworkId != -1) {
                                 // Several scan results can share one SSID; this only logs it, and
                                 // the last result for that SSID overwrites the entry.
                                 if (m_availableAccessPointsDictionary.ContainsKey(availableAccessPointsList[detectedAccessPointCounter].Ssid)) {
@@ -197,12 +252,12 @@
                                 if (wifiInfo == null || wifiInfo.SSID != detectedAccessPointSSid) {
                                     m_availableAccessPointsDictionary[availableAccessPointsList[detectedAccessPointCounter].Ssid] =
                                         new WifiAccessPoint(availableAccessPointsList[detectedAccessPointCounter].Ssid,
-                                                            allConfiguredAccessPointsList[foundConfiguredAccessPointCounter].NetworkId,
+                                                            foundNetworkId,
                                                             false);
                                 } else {
                                     m_availableAccessPointsDictionary[availableAccessPointsList[detectedAccessPointCounter].Ssid] =
                                         new WifiAccessPoint(availableAccessPointsList[detectedAccessPointCounter].Ssid,
-                                                            allConfiguredAccessPointsList[foundConfiguredAccessPointCounter].NetworkId,
+                                                            foundNetworkId,
                                                             true);
                                 }
                             }
@@ -214,8 +269,9 @@
                         // on a later scan leaves a list already handed out unchanged.
                         OnReceiverAccessPointListAvailable(new List<WifiAccessPoint>(m_availableAccessPointsDictionary.Values));
                     }
-                    // The pending scan is finished, so the action that was interrupted by the scan
-                    // is restored and the saved one is cleared.
+                    // Every handled scan reaches this point, as no pass starts another scan. The
+                    // pending scan is finished, so the action that was interrupted by the scan is
+                    // restored and the saved one is cleared.
                     m_wifiController.ActionRequested = m_wifiController.PreviousActionRequested;
                     m_wifiController.PreviousActionRequested = ControllerWifi.EActionResquested.None;
                 }
